The folder settings treat two spellings of the same folder as different values. Changing "C:\Anketa\Out" to "c:\anketa\out", or only adding or dropping a trailing backslash, overwrites the stored text and raises a change notification. The folder has not changed, yet anything listening for changes reacts as if it had. Each folder setting, Service included, should count as changed only when the new value names a different folder. An equivalent spelling should be ignored and the stored text left alone. Null handling, roots such as "C:\", and genuine changes should behave as they do now.

Every setter in this class follows one pattern. It compares the backing field with the incoming value using the string inequality operator. If they differ, it stores the value and calls OnPropertyChanged with the property's name. That operator is ordinal and case-sensitive, and the comment above the InitOut check says so. On Windows, though, letter case in a path does not matter, and a trailing separator does not change which folder is meant. So the class reports a change whenever the text changes, even when the folder stays the same.

Take _initOut holding "C:\Anketa\Out". Assigning "c:\anketa\out\" today stores the new text and notifies "InitOut". Listeners probably mark the settings dirty, save them, or re-scan folders. None of that is needed. With the fix, the same assignment leaves "C:\Anketa\Out" in place and makes no call. Assigning "C:\Anketa\Out2" still differs after trimming and ignoring case, so it is stored and notified exactly as today.

The cause is only in the comparison, so that is what I change. I add a private static SamePath(left, right) that trims trailing directory separators from both sides and then compares with StringComparison.OrdinalIgnoreCase. Each of the twelve setters then tests !SamePath(field, value) in place of field != value. I include Service as well. The header groups it with the paths, and its own summary says it follows the same rule as the folder paths, so that sentence stays true.

The code suggests one alternative: normalize the value in the setter before storing it, by lowercasing, trimming, or going through Path.GetFullPath. I reject that. The header promises that the class only holds the strings. The stored value travels through field-based serialization, and a user who types a path expects to see it back as typed. GetFullPath is also risky inside a bound setter. It resolves relative text against the current directory and throws on characters that are invalid in a path, and a user typing character by character hits that easily. Comparing without rewriting avoids all of this: the stored form, the getters and the serialized fields stay as they are.

The edge cases are roots, nulls and empty strings. Trimming "C:\" would give "C:", which means the current directory on drive C, a different folder. A lone "\" would become an empty string. So TrimSeparators keeps the original text whenever trimming would leave nothing or would leave a string ending in ':'. As a result "C:\" and "c:\" are equal, while "C:" and "C:\" stay different. Null equals only null, as with the present operator. Assigning null over "" still stores null and notifies, so the Service summary about null remains accurate. Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar count as trailing separators, so "C:\Out/" matches "C:\Out". I call System.IO.Path and System.StringComparison fully qualified, as the file already does for System.Serializable, so no new using is needed.

There is one visible consequence. After an equivalent assignment the getter returns the old spelling, not the new one. That is intended, and the header now states it. If a bound text box shows a different case from the model, the model still has the folder right.

Two comments need rewording. The header now says that notification happens only when the value names another folder, and that equivalent spellings are neither stored nor notified. The sentence about trimming and normalizing is reworded so it still holds: stored paths are untouched, and trimming happens only during comparison. The InitOut comment described the old case-sensitive behaviour and is rewritten. Field names, property names and the notification strings stay as they are, so the serialized form and the bindings are unaffected.

Tests should pin these cases down. Starting from "C:\Out", assigning "c:\out" or "C:\Out\" raises no PropertyChanged and the getter still returns "C:\Out". Assigning "C:\Other" raises exactly one notification with the property's name. Going from "C:" to "C:\" notifies. Going from "" to null notifies and the getter returns null. Running one such case per property would catch a setter left on the old operator.

@@ -1,10 +1,12 @@
 /*
  * Keeps the folder settings as string paths, each exposed through a property whose setter stores
  * the value and calls the base class's OnPropertyChanged with that property's name only when the
- * new value differs. By name the paths fall into an outgoing set (InitOut, SignOut, EncryptOut,
- * SendOut), an Unwork set (UnworkFormat, UnworkSign, UnworkEncrypt, UnworkOther), an incoming set
- * (InitIn, SignIn, EncryptIn) and Service. The class only holds the strings: nothing here checks,
- * trims or normalizes a path or creates a folder.
+ * new value names another folder: letter case and trailing directory separators do not count, and
+ * an equivalent spelling is neither stored nor notified. By name the paths fall into an outgoing
+ * set (InitOut, SignOut, EncryptOut, SendOut), an Unwork set (UnworkFormat, UnworkSign,
+ * UnworkEncrypt, UnworkOther), an incoming set (InitIn, SignIn, EncryptIn) and Service. The class
+ * only holds the strings: nothing here checks a path or creates a folder, and a stored path is
+ * kept exactly as it was assigned, untrimmed and unnormalized.
  */
 using Valdeto.Mig.Common;
 
@@ -37,6 +39,35 @@
         private string _service = string.Empty;
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Tells whether two paths name the same folder for the file system: letter case and
+        /// trailing directory separators do not matter. Null equals only null.
+        /// </summary>
+        private static bool SamePath(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return string.Equals(TrimSeparators(left), TrimSeparators(right), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops trailing directory separators unless that would change the folder named, as for
+        /// a root such as "\" or "C:\".
+        /// </summary>
+        private static string TrimSeparators(string path)
+        {
+            string trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0 || trimmed.EndsWith(":"))
+            {
+                return path;
+            }
+            return trimmed;
+        }
+        #endregion
+
         #region ViewModel properties
         public string InitOut
         {
@@ -46,10 +77,10 @@
             }
             set
             {
-                // The comparison is ordinal and case-sensitive: changing "C:\Out" to "c:\out", or
-                // adding a trailing backslash, counts as a change and notifies even where the file
-                // system sees the same folder, while assigning an equal string makes no call.
-                if (_initOut != value)
+                // The comparison follows the file system: changing "C:\Out" to "c:\out", or adding
+                // a trailing backslash, names the same folder, so the old spelling stays and no
+                // call is made; only a value naming another folder is stored and notified.
+                if (!SamePath(_initOut, value))
                 {
                     _initOut = value;
                     // The string passed must match the property name exactly; renaming the
@@ -67,7 +98,7 @@
             }
             set
             {
-                if (_signOut != value)
+                if (!SamePath(_signOut, value))
                 {
                     _signOut = value;
                     OnPropertyChanged("SignOut");
@@ -82,7 +113,7 @@
             }
             set
             {
-                if (_encryptOut != value)
+                if (!SamePath(_encryptOut, value))
                 {
                     _encryptOut = value;
                     OnPropertyChanged("EncryptOut");
@@ -97,7 +128,7 @@
             }
             set
             {
-                if (_sendOut != value)
+                if (!SamePath(_sendOut, value))
                 {
                     _sendOut = value;
                     OnPropertyChanged("SendOut");
@@ -112,7 +143,7 @@
             }
             set
             {
-                if (_unworkFormat != value)
+                if (!SamePath(_unworkFormat, value))
                 {
                     _unworkFormat = value;
                     OnPropertyChanged("UnworkFormat");
@@ -127,7 +158,7 @@
             }
             set
             {
-                if (_unworkSign != value)
+                if (!SamePath(_unworkSign, value))
                 {
                     _unworkSign = value;
                     OnPropertyChanged("UnworkSign");
@@ -142,7 +173,7 @@
             }
             set
             {
-                if (_unworkEncrypt != value)
+                if (!SamePath(_unworkEncrypt, value))
                 {
                     _unworkEncrypt = value;
                     OnPropertyChanged("UnworkEncrypt");
@@ -157,7 +188,7 @@
             }
             set
             {
-                if (_unworkOther != value)
+                if (!SamePath(_unworkOther, value))
                 {
                     _unworkOther = value;
                     OnPropertyChanged("UnworkOther");
@@ -176,7 +207,7 @@
             }
             set
             {
-                if (_initIn != value)
+                if (!SamePath(_initIn, value))
                 {
                     _initIn = value;
                     OnPropertyChanged("InitIn");
@@ -191,7 +222,7 @@
             }
             set
             {
-                if (_signIn != value)
+                if (!SamePath(_signIn, value))
                 {
                     _signIn = value;
                     OnPropertyChanged("SignIn");
@@ -206,7 +237,7 @@
             }
             set
             {
-                if (_encryptIn != value)
+                if (!SamePath(_encryptIn, value))
                 {
                     _encryptIn = value;
                     OnPropertyChanged("EncryptIn");
@@ -225,7 +256,7 @@
             }
             set
             {
-                if (_service != value)
+                if (!SamePath(_service, value))
                 {
                     _service = value;
                     OnPropertyChanged("Service");
